User table settings always report the write access of the object they wrap, so code that only wants to show them has no way to hand them out for viewing. Anyone who receives the object can treat it as editable, and can sign all derived objects through it, whenever the underlying object allows that. Make it possible to create user table settings for viewing only: they must never report write access, and must refuse an attempt to sign derived objects with a clear error. It should also be possible to ask an instance which kind it is. Existing creation code must keep compiling and behaving as today.

Write access on this class is a straight pass-through: `WrapperWriteAccess` returns `this.WrapperUserTableSettings.WriteAccess` and nothing else has a say. The constructor takes the wrapper, the registry, the subscriptions manager and the id mapper, and none of those expresses what the creator intends the object for. If a piece of code holds a writable wrapper and only wants to display the settings, the object it passes on still answers that it may be written.

Signing has the same gap. `WrapperSignAllDerived` calls the base signing and then the wrapper's own `SignAllDerived`, without asking about write access at all. So lowering the reported write access alone would leave an obvious hole: an object that says it cannot be written would still sign everything derived from it. I infer from the name that signing changes state on those derived objects, and on that reading a viewing instance has no business doing it. Both members need to follow the same rule.

I want the choice fixed at construction, as an optional last parameter `viewOnly` that defaults to false, kept in a get-only property `IsViewOnly`. A settable property would let any receiver switch the restriction off again, which defeats the purpose. A separate subclass would be heavier and would spread one condition over two types. The factory creates this class with the four existing arguments, so an optional fifth parameter leaves that call compiling and gives it an ordinary instance.

For write access the expression becomes `!this.IsViewOnly && this.WrapperUserTableSettings.WriteAccess`. Take a wrapper whose `WriteAccess` is true: today the property gives true, and an instance created with `viewOnly: true` will give false, while one created without the argument still gives true. With a wrapper whose `WriteAccess` is false, the answer is false in every case. The option can therefore only narrow access and never grants any the wrapper withholds. The order of the operands also means a viewing instance does not query the wrapper for this answer.

For signing I prefer an exception to a silent return. The method returns void, so a caller whose request is quietly dropped would believe the derived objects are signed. An `InvalidOperationException` fits, because the call is wrong for the state of the object and not because of an argument. The check has to come before `base.WrapperSignAllDerived()`, otherwise the base part would already have run when the refusal arrives. On a normal instance the sequence stays as it is: base first, then the wrapper, with a null wrapper skipped.

The position of the assignment in the constructor matters a little. I set `IsViewOnly` as the first statement of the body, so the rest of the constructor already works on an object that knows its kind. The base constructor runs earlier and would see false if it read the property, but at that moment `WrapperUserTableSettings` is not assigned either, so reading write access there cannot work today anyway.

Two things outside this class still have to be checked before anyone uses the option widely. The factory goes through `Ensure`, which probably reuses an existing instance for the same wrapper; a viewing instance should not end up in that shared store, or other callers would receive it. Also, any code that signs derived objects across many instances at once would now meet the exception if a viewing instance is among them. Neither matters while nobody passes the new argument. Setters inherited from the base presumably rely on the reported write access, and that is worth confirming too.

The opening comment says write access and derived-signing are taken from the wrapper, which needs a qualification for viewing instances. A test should use a writable wrapper and pin down that the default instance reports true and signs through the wrapper, while the viewing one reports false, has `IsViewOnly` set, and throws without the wrapper's `SignAllDerived` being called. A read-only wrapper with the default argument should still report false.

@@ -2,7 +2,8 @@
  * Wraps a table-settings object tied to a structure item as the FullMdm IUserTableSettings API
  * object. It builds on TableSettings: the same wrapper is passed to the base constructor and also
  * kept here under its more specific type. Storage type, write access, liveness and derived-signing
- * are taken from this wrapper. WrapperTableSettings exposes the same instance under its base
+ * are taken from this wrapper, except in a view-only instance, which never reports write access
+ * and refuses derived-signing. WrapperTableSettings exposes the same instance under its base
  * wrapper type.
  */
 using System;
@@ -22,8 +23,19 @@
         /// The base TableSettings constructor receives the same wrapper first, so the base setup
         /// runs before this class subscribes and sets its own identifier.
         /// </summary>
-        public UserTableSettings(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.Table.IUserTableSettings wrapperUserTableSettings, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(wrapperUserTableSettings, registry, subscriptionsManager, objectIdMapper)
+        /// <param name="wrapperUserTableSettings">The wrapped settings object.</param>
+        /// <param name="registry">Passed to the base constructor.</param>
+        /// <param name="subscriptionsManager">Passed to the base constructor.</param>
+        /// <param name="objectIdMapper">Passed to the base constructor.</param>
+        /// <param name="viewOnly">
+        /// True to create an instance for viewing only: it reports no write access, whatever the
+        /// wrapper allows, and refuses to sign derived objects.
+        /// </param>
+        public UserTableSettings(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.Table.IUserTableSettings wrapperUserTableSettings, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper, bool viewOnly = false) : base(wrapperUserTableSettings, registry, subscriptionsManager, objectIdMapper)
         {
+            // Set first, so that the rest of the constructor already works on an object that knows
+            // its kind.
+            this.IsViewOnly = viewOnly;
             // Kept as the specific wrapper type so this class can read StructureItem, StorageType
             // and WriteAccess without casting.
             this.WrapperUserTableSettings = wrapperUserTableSettings;
@@ -40,7 +52,16 @@
         public override ObjectStorageType WrapperStorageType => this.WrapperUserTableSettings.StorageType.ToObjectStorageType();
 
         /// <inheritdoc />
-        public override bool WrapperWriteAccess => this.WrapperUserTableSettings.WriteAccess;
+        /// <remarks>
+        /// Always false for a view-only instance; otherwise the wrapper decides.
+        /// </remarks>
+        public override bool WrapperWriteAccess => !this.IsViewOnly && this.WrapperUserTableSettings.WriteAccess;
+
+        /// <summary>
+        /// True when this instance was created for viewing only. The option can only narrow the
+        /// access given by the wrapper, never widen it.
+        /// </summary>
+        public bool IsViewOnly { get; }
 
         /// <inheritdoc />
         [MetaMemberType(MemberTypes.Role)]
@@ -56,8 +77,13 @@
         public override bool WrapperIsAlive() => this.WrapperUserTableSettings?.IsAlive ?? false;
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">This instance is view-only.</exception>
         public override void WrapperSignAllDerived()
         {
+            // Checked before the base signing, so that a refused call signs nothing at all.
+            if (this.IsViewOnly)
+                throw new InvalidOperationException("Derived objects cannot be signed through view-only user table settings.");
+
             // The base signing runs before the wrapper's own SignAllDerived; a null wrapper is
             // skipped.
             base.WrapperSignAllDerived();
